Writing a setting by key through SetSetting changes only the store. If the key is one of the settings this object also exposes as a member, that member keeps its old value for the rest of the session, and a later SaveSettings writes the old value back over the new one. A write by key should take effect on the matching member at once, with the value that loading would give, and only for the store the setting belongs to. Rewriting an unchanged value should not trigger its setter again. Other keys stay store-only, and a failure while updating the member should be logged, not thrown.

SetSetting looks at the runtime type of the value and calls SetInteger, SetBoolean or SetString on the chosen store, with anything else going through TextConverter.ToString. After that it is finished. The comment above those calls says so openly: the matching cached member is not updated, and because LoadSettings runs only once per instance it never picks the write up either.

That leaves two copies of one setting that disagree. The member side is the one the program consults while it runs: the animation tick checks DoSymbolAnimation, and the message window takes its symbol setting from MsgWndUseSymbols. A key write to either setting is therefore invisible to that code until a new instance is built.

The worse half is saving. The class mirrors settings onto members and writes them back, and SaveSettings walks the same descriptor list as loading. A stale member is not just a delayed update, then: the next save puts the old value into the store and the key write is lost without any sign of it.

Take MsgWndSpeakOnEntry, whose descriptor default is true, and suppose the member holds true. Calling SetSetting("MsgWndSpeakOnEntry", false) today stores false and leaves the member at true, and a following SaveSettings stores true again. With the new behaviour the same call stores false, finds the descriptor, reads false back, sees that it differs from the member's true and assigns it. A later save then writes false.

One alternative is to let LoadSettings run again after each key write. I don't want that, because it would reassign every member, discard values that were set on properties but not yet saved, and run every setter for the sake of one key. Refreshing the single entry that was written touches nothing else. It also leaves the once-only rule for loading as it is.

The other obvious shortcut is to assign the caller's value straight to the member. That works when the value already has the member's type, but SetSetting accepts any object, so a caller may pass text for a setting whose default is a Color or an enum. The reflection call would then fail on the type, although the store holds perfectly good text. Reading the entry back through GetSetting, with the descriptor's own default, lets the default's type pick the conversion, which is the rule the header describes for loading. The member ends up with what a fresh load should produce, and I don't need another copy of the type branches.

Reading back has one trap. GetSetting probably lets a conversion failure through to its caller, whereas loading settles for the default when text cannot be converted. I put the read in a small helper that catches and returns the descriptor's default, so bad text behaves the same way on both routes. The consequence is that a key write of nonsense text moves the member to the default instead of leaving the previous value in place. I think that is right, since the next start would give the default anyway.

Matching has to consider the store as well as the key. The descriptor carries DesignSetting, and SetSetting has its own designSetting argument, so I compare both. MsgWndSpeakOnEntry probably belongs to the user store; if so, SetSetting("MsgWndSpeakOnEntry", false, true) writes to the design store and must leave the member alone, because loading would never look there. The comparison belongs on CachedSetting, next to the fields it uses. Keys compare exactly, including case, which is how the descriptors spell them. If the store itself ignores case, a differently cased key keeps today's behaviour, and that still has to be checked.

Some setters, such as the one for UnitType, probably pass the new value on to the owner's AppUI. Running them on a key write is wanted, since otherwise the member would change and the window would not follow. A caller that already sets the property and then writes the same key should not cause a second notification, though. For properties I compare the current value with the stored one and assign only when they differ. That should also stop a loop if a notified handler writes the same key again, provided the setter stores its value before notifying. For a plain field there is nothing to notify, so assigning unconditionally is harmless.

Errors need a decision, because SetSetting now runs code it never ran before. By the time the member is refreshed the store has already been written, so an exception from a setter would tell the caller that the write failed when it did not. I catch it and write it to the console, in the spirit of how loading treats a failing entry. Exceptions from the store calls themselves still reach the caller as they do now, because the refresh comes after them and its try block does not cover them.

Several comments have to follow the code. The header claims that SetSetting uses neither the descriptors nor the members, which stops being true, while it remains true of GetSetting. The remark inside SetSetting about the member not being updated has to go, and the summary on _cachedSettings should say that SetSetting searches the list too. No signature changes, so existing calls compile as before, and what gets stored for a given value is the same.

A test should write MsgWndSpeakOnEntry by key, check the property straight away, then call SaveSettings and check that the store still holds the new value. A second should pass the other store flag and see the property unchanged. A third should write unit type text that cannot be converted and expect the default. It is also worth counting AppUI notifications with a fake owner: one for a changed value, none when the same value is written again. Finally, a key that no descriptor knows should reach the store without any error.

@@ -4,8 +4,9 @@
  * descriptor names a store key, a member, a default value and which store to use. Loading and
  * saving find the member by reflection and pick the read or write call from the member's type and
  * the default's runtime type: int, bool and string use typed calls, and any other type travels as
- * text through TextConverter. GetSetting and SetSetting read and write the same stores by key
- * without using the descriptors or the members.
+ * text through TextConverter. GetSetting and SetSetting read and write the same stores by key;
+ * GetSetting uses neither the descriptors nor the members, while SetSetting also brings the
+ * member of a matching descriptor up to date with what it has just stored.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 		public string MemberName;
 		public object DefaultValue;
 		public bool DesignSetting;
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// True when the given key and store are the ones this setting is kept under.
+		/// </summary>
+		public bool IsStoredAs(string settingName, bool designSetting)
+		{
+			return DesignSetting == designSetting && SettingName == settingName;
+		}
 	}
 
 	public class SettingsCache : ISettingsCache
@@ -284,8 +294,9 @@
 				return;
 			Type valueType = (value != null) ? value.GetType() : null;
 			UserSettings settings = (designSetting) ? LWDataManager.DesignSettings : LWDataManager.Settings;
-			// Writes go straight to the store; the matching cached member is not updated, and
-			// since LoadSettings runs only once per instance it will not pick up this write.
+			// The store is written first. If the key belongs to a descriptor, its member is then
+			// refreshed, so that readers see the new value and a later SaveSettings does not put
+			// the old one back.
 			if (valueType == typeof(int))
 				settings.SetInteger(settingName, (int)value);
 			else if (valueType == typeof(bool))
@@ -294,6 +305,8 @@
 				settings.SetString(settingName, (string)value);
 			else
 				settings.SetString(settingName, TextConverter.ToString(value, valueType));
+
+			RefreshCachedMember(settingName, designSetting);
 		}
 		#endregion
 
@@ -335,6 +348,64 @@
 			_cachedSettings.Add(new CachedSetting("MsgWndClearAfterSpeech", false));
 			_cachedSettings.Add(new CachedSetting("MsgWndSpeakOnEntry", true));
 		}
+
+		//-----------------------------------------------------------
+		private CachedSetting FindCachedSetting(string settingName, bool designSetting)
+		{
+			foreach (CachedSetting cSetting in _cachedSettings)
+			{
+				if (cSetting.IsStoredAs(settingName, designSetting))
+					return cSetting;
+			}
+			return null;
+		}
+
+		//-----------------------------------------------------------
+		private object ReadStoredValue(CachedSetting cSetting)
+		{
+			try
+			{
+				return GetSetting(cSetting.SettingName, cSetting.DefaultValue, cSetting.DesignSetting);
+			}
+			catch
+			{
+				// As in LoadSettings, stored text that cannot be converted yields the default.
+				return cSetting.DefaultValue;
+			}
+		}
+
+		//-----------------------------------------------------------
+		private void RefreshCachedMember(string settingName, bool designSetting)
+		{
+			// Keys without a descriptor live only in the store.
+			CachedSetting cSetting = FindCachedSetting(settingName, designSetting);
+			if (cSetting == null)
+				return;
+
+			try
+			{
+				// The value is read back rather than taken from the caller, so text passed for a
+				// Color or an enum is converted the way loading would convert it.
+				object storedValue = ReadStoredValue(cSetting);
+				System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+				System.Reflection.PropertyInfo propInfo = _thisType.GetProperty(cSetting.MemberName, flags);
+				System.Reflection.FieldInfo fieldInfo = _thisType.GetField(cSetting.MemberName, flags);
+				if (propInfo != null)
+				{
+					// An unchanged value is not assigned again, because some setters notify the
+					// owner's AppUI.
+					if (!object.Equals(propInfo.GetValue(this, null), storedValue))
+						propInfo.SetValue(this, storedValue, null);
+				}
+				else if (fieldInfo != null)
+					fieldInfo.SetValue(this, storedValue);
+			}
+			catch (Exception exc)
+			{
+				// The store is already written, so a failure here is only logged.
+				Console.WriteLine("Error Updating Setting..." + exc);
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -539,7 +610,8 @@
 		/// </summary>
 		private bool _loaded = false;
 		/// <summary>
-		/// Descriptor list built by AddSettings and walked by both LoadSettings and SaveSettings.
+		/// Descriptor list built by AddSettings, walked by both LoadSettings and SaveSettings, and
+		/// searched by SetSetting for the member to refresh.
 		/// </summary>
 		private List<CachedSetting> _cachedSettings;
 		private UnitType _unitType;
